Loading drilldown forms into a map that already has entries always replaces the form number of any table the incoming source also names. Someone who has settled on a form for a table loses that choice as soon as a further file is read in, and has no way to ask for the gaps only. A caller should be able to say, for each load, whether entries already in the map win or are replaced. This should work for XML streams, XML element trees and object files alike. Loads that make no such choice must behave exactly as they do today.

The map goes from table number to form number, and several sources can feed it: an XML stream, an XElement tree and a text object file. The header comment states the rule they share: every load writes through the indexer, which adds or overwrites by table number, so several loads merge into one map. The merge therefore has one fixed policy, which is that the latest source wins.

That policy suits a map of defaults with a more specific file read on top of it. It is wrong for the opposite case, where the map already holds deliberate choices and the incoming source should only complete them. The settings view model reads an object file into its current drilldown forms and also writes that map out, so an entry replaced during such an import can end up in the saved file without anyone having asked for it.

Take a map holding table 18 with form 21 and table 27 with form 31, and a source naming table 18 with form 22 and table 36 with form 42. Today the result is 18 to 22, 27 to 31 and 36 to 42, and nothing tells the caller that 21 is gone. With the existing entries kept, the result is 18 to 21, 27 to 31 and 36 to 42: the gap is filled and the earlier choice survives.

A caller can get part of the way by reversing the order, loading the broad source first and the preferred one last. That only works when the preferred entries come from something that can be loaded again. If they were set one at a time through the indexer, there is no second source to replay. The decision belongs where the entries are combined, which is this class.

I want the choice to be an argument of the load and not a property of the map. A property would be state that lingers: one import sets it, a later load on the same instance inherits it, and the outcome depends on history. It would also raise the question of whether the setting belongs in the data contract, and it does not, because it describes an operation and not the contents. A small enum with Overwrite and KeepExisting reads better at the call site than a bare true or false, and Overwrite lets a caller pass a user's choice straight through without branching between two methods.

The direct route would be to thread the mode into each of the three loading loops and test Contains before every assignment. I reject it for two reasons. It repeats one rule in three parsers that have nothing else in common, and it gets a subtle case wrong. If a source names table 36 twice, first with form 42 and then with form 43, an ordinary load ends on 43 because the second write overwrites the first. A Contains test inside the loop would find the 42 that the same load has just stored, take it for an existing entry and keep it. "Existing" has to mean present before the load began.

So each new overload reads its source into a fresh NavDrilldownForms through the load that is already there, and then hands the result to one private helper, MergeFrom. The fresh map starts empty, so repeated tables inside the source settle exactly as they do now, and table 36 arrives as 43. MergeFrom walks those entries, skips a table when the mode is KeepExisting and the target already contains it, and otherwise assigns through the indexer. The policy lives in a single condition, and the parsing code needs no change at all.

Reading first and merging afterwards has a second effect that callers of the new overloads can rely on. If the source cannot be read, the exception leaves before MergeFrom runs, so the target map is untouched in either mode. The exception itself is the one the existing load raises; for the stream version that means schema and syntax errors still arrive as NavDrilldownFormLoadException. The cost is one temporary dictionary per load, which is negligible for a list of tables.

The edges are quiet. A null XElement makes the existing load return at once, so the fresh map stays empty and nothing is merged. Loading into an empty map gives the same entries in both modes, since there is nothing to keep. An enum value outside the two defined ones behaves as Overwrite, because only KeepExisting triggers the skip; I do not think that deserves an exception in an internal type. Who closes the stream does not change either, because the same stream goes to the same method that takes it today.

Compatibility points towards separate overloads and away from an optional parameter on the present methods. The existing signatures stay as they are, so every call that passes only a stream or an element tree binds to the same method and gets the same result. The data source info class, which reads its drilldown file over a default map, relies on replacement and keeps it. The data contract gains no member and Write is not involved, so neither serialized maps nor saved files change shape.

The header comment does need attention. Its account of merging would be incomplete once a load can leave entries alone, so it should name the keeping mode beside the general rule. The statement that loads write through the indexer remains true, because MergeFrom does so as well.

Tests should run the 18, 27 and 36 example through all three sources in both modes, and check that an Overwrite load equals the load without a mode. One case should name a table twice in the source under KeepExisting and expect the last form number when the table is new to the map, and the old number when it is not. Another should feed malformed XML to the stream overload over a filled map and confirm that the exception arrives and the map still equals its earlier contents. I would add a null element tree as a last, cheap check that nothing changes.

@@ -3,7 +3,8 @@
  * version-specific embedded default, from an XML stream validated against an embedded schema, from
  * an XElement tree, or from a text object file parsed with regular expressions. Every load writes
  * through the indexer, which adds or overwrites by table number, so several loads merge into one
- * map. Write emits the map in the same element layout that Load(Stream) reads. The two exception
+ * map. A load given NavDrilldownLoadMode.KeepExisting only adds tables that the map did not hold
+ * before. Write emits the map in the same element layout that Load(Stream) reads. The two exception
  * types report schema or XML failures and object files in which no table definition is found.
  */
 using System;
@@ -23,6 +24,22 @@
 
 namespace Telrirex.Data.Shared.Nav
 {
+	/// <summary>
+	/// Decides what a load does with a table that the map already holds.
+	/// </summary>
+	internal enum NavDrilldownLoadMode
+	{
+		/// <summary>
+		/// The loaded form number replaces the one in the map, as in the loads without a mode.
+		/// </summary>
+		Overwrite,
+
+		/// <summary>
+		/// The form number in the map stays; only tables that the map does not hold are added.
+		/// </summary>
+		KeepExisting
+	}
+
 	[DataContract]
 	internal class NavDrilldownForms : IExtensibleDataObject
 	{
@@ -186,6 +203,19 @@
 		}
 
 		/// <summary>
+		/// Reads the object file like LoadObjectFile(Stream), with the mode deciding about tables
+		/// that are already in the map. The map is unchanged if the file is rejected.
+		/// </summary>
+		/// <param name="stream">The object file; it is disposed after reading.</param>
+		/// <param name="mode">Whether existing entries are replaced or kept.</param>
+		public void LoadObjectFile( Stream stream, NavDrilldownLoadMode mode )
+		{
+			var loaded = new NavDrilldownForms();
+			loaded.LoadObjectFile( stream );
+			MergeFrom( loaded, mode );
+		}
+
+		/// <summary>
 		/// Schema errors are raised from ValidationEventHandler and XML syntax errors are wrapped
 		/// below, so both reach the caller as NavDrilldownFormLoadException. Each child element
 		/// contributes its table and form values as one entry.
@@ -217,6 +247,19 @@
 				// stream.
 				reader.Close();
 			}
+		}
+
+		/// <summary>
+		/// Reads the XML like Load(Stream), with the mode deciding about tables that are already in
+		/// the map. The map is unchanged if the XML is rejected.
+		/// </summary>
+		/// <param name="stream">The XML stream; it is closed after reading.</param>
+		/// <param name="mode">Whether existing entries are replaced or kept.</param>
+		public void Load( Stream stream, NavDrilldownLoadMode mode )
+		{
+			var loaded = new NavDrilldownForms();
+			loaded.Load( stream );
+			MergeFrom( loaded, mode );
 		}
 
 		public void Load(XElement tablesXml )
@@ -247,6 +290,19 @@
 		}
 
 		/// <summary>
+		/// Reads the element tree like Load(XElement), with the mode deciding about tables that are
+		/// already in the map. A null tree leaves the map unchanged.
+		/// </summary>
+		/// <param name="tablesXml">The tree that contains the table elements, or null.</param>
+		/// <param name="mode">Whether existing entries are replaced or kept.</param>
+		public void Load( XElement tablesXml, NavDrilldownLoadMode mode )
+		{
+			var loaded = new NavDrilldownForms();
+			loaded.Load( tablesXml );
+			MergeFrom( loaded, mode );
+		}
+
+		/// <summary>
 		/// Writes one drilldownForm element per entry, in dictionary enumeration order, inside a
 		/// root element carrying the namespace.
 		/// </summary>
@@ -311,6 +367,23 @@
 		#endregion
 
 		#region Private Helper Functions
+
+		/// <summary>
+		/// Copies the entries of a freshly loaded map into this one. A table that the source names
+		/// twice has already settled on its last form number there, so KeepExisting only protects
+		/// entries that were in this map before the load.
+		/// </summary>
+		private void MergeFrom( NavDrilldownForms loaded, NavDrilldownLoadMode mode )
+		{
+			foreach (var pair in loaded.DrilldownForms)
+			{
+				if (mode == NavDrilldownLoadMode.KeepExisting && Contains( pair.Key ))
+				{
+					continue;
+				}
+				this[pair.Key] = pair.Value;
+			}
+		}
 
 		private XmlReader CreateXmlReader( Stream stream )
 		{
